The cherry-pick target dialog's view model says the same things more than once. Picking an existing worktree and asking for a new one each record a result and then ask the host to close, so the two steps and their order are kept in sync by hand. The target list also starts empty and is filled row by row, although its contents are known at construction. Simplify this so that confirming has one definition and the list is built in one go. The dialog must behave as it does today: same rows, order, preselection, results and close signal.

There are two ways to confirm this dialog, Choose and OpenNewWorktree, and both end in the same pair of statements: assign Result, then invoke RequestClose with true. The only thing that differs is the CherryPickTargetResult they build. The rule that matters, that the result is in place before the host is told to close, is therefore written twice and stated nowhere.

That order matters because of how the dialog is consumed. The main window's view model awaits the dialog, gives up if it returned false or if Result is null, and then reads OpenNewWorktree, WorktreeId and WorktreePath from the result. If a confirming handler closed first and assigned second, or forgot the assignment, a confirmed choice could be taken for a cancel. A third way to confirm would have to copy the pair correctly again, so I want a single private method, ConfirmWith, that takes the finished result and does both steps in the right order.

I considered going further and routing the cancel path through the same method, with a nullable result and the close flag derived from it. That looks neat, but it would make cancelling write to Result, whereas its comment describes it as leaving Result null. On an instance that had already been confirmed, that would wipe the recorded choice. It is an unlikely sequence, but this work is meant to alter no outcomes, so ConfirmWith covers only the two confirming commands and cancelling stays as it is.

Choose also reads SelectedTarget three times: once for the null guard, then for Id and for Path. A property pattern does the check and captures the target in one step, so the result is built from the very object that was tested. The guard has to survive, because CanExecute does not protect against the method being called directly. With no selection, nothing is recorded and the dialog stays open, exactly as now, and I keep a comment saying so.

The list has a smaller version of the same awkwardness. Targets is initialised to an empty collection and then the constructor adds one item per worktree in a loop. Nothing can be bound to it at that point, so the incremental additions serve no purpose. Passing a projection of the worktrees to the ObservableCollection constructor copies the same items in the same order and lets the property be assigned once. It must happen before SelectedTarget is set from Targets.FirstOrDefault(), and it does. I keep the ObservableCollection type, since bindings or other code may probably rely on it.

Take two worktrees at /repo and /repo-feature, in that order. Today the loop yields two rows and preselects /repo; Choose then stores a result of false, that row's Id and "/repo", and signals true. With the projection and ConfirmWith the rows, the preselection, the stored values and the signal are identical. With an empty list, both forms leave SelectedTarget null, a direct call to Choose does nothing, and OpenNewWorktree stores true, Guid.Empty and an empty string before signalling true.

One difference exists outside valid use. A null worktree list currently fails with a NullReferenceException at the foreach; the projection fails with an ArgumentNullException instead. The parameter is not declared nullable and construction fails either way, so I accept that and add no handling for it. A missing RequestClose is still tolerated, because the null-conditional call moves into ConfirmWith unchanged, and the result is recorded even when no host is attached.

Tests should pin the outcomes, not the helper. The most useful one assigns a RequestClose callback that captures Result at the moment it runs, and checks for both confirming commands that it is already set and that the flag is true. Beyond that, I would check that row order follows the input, that the first row is preselected, and that an empty list leaves no selection while still allowing the new-worktree choice. The comments on Targets and Result should also say where each is now populated, so the single point of assignment is easy to find.

@@ -15,8 +15,11 @@
     /// <summary>Short form of the commit SHA being picked (for the dialog subtitle).</summary>
     public string Sha { get; }
 
-    /// <summary>Existing worktrees the user can target directly.</summary>
-    public ObservableCollection<CherryPickTargetItem> Targets { get; } = new();
+    /// <summary>
+    /// Existing worktrees the user can target directly, in the order they were given. Built once
+    /// by the constructor.
+    /// </summary>
+    public ObservableCollection<CherryPickTargetItem> Targets { get; }
 
     /// <summary>Currently-selected existing worktree, or <c>null</c> if the user hasn't picked one.</summary>
     [ObservableProperty]
@@ -29,7 +32,10 @@
     /// <summary>True when the user can click "Cherry-pick here" — i.e. a target is selected.</summary>
     public bool CanChoose => SelectedTarget is not null;
 
-    /// <summary>Result populated by the user's choice; null until the dialog is confirmed.</summary>
+    /// <summary>
+    /// Result populated by the user's choice; null until the dialog is confirmed. Assigned only in
+    /// <see cref="ConfirmWith"/>.
+    /// </summary>
     public CherryPickTargetResult? Result { get; private set; }
 
     /// <summary>Set by the host (<see cref="Views.CherryPickTargetDialog"/>) so closing closes the Window.</summary>
@@ -48,10 +54,9 @@
         // from it during binding.
         Sha = sha ?? throw new ArgumentNullException(nameof(sha));
 
-        foreach (var wt in worktrees)
-        {
-            Targets.Add(new CherryPickTargetItem(wt.Id, wt.Path, wt.DisplayName, wt.BranchName));
-        }
+        Targets = new ObservableCollection<CherryPickTargetItem>(worktrees.Select(
+            wt => new CherryPickTargetItem(wt.Id, wt.Path, wt.DisplayName, wt.BranchName)));
+
         // Preselects the first worktree so the confirm button starts enabled. With no worktrees
         // this sets null and CanChoose stays false.
         SelectedTarget = Targets.FirstOrDefault();
@@ -60,19 +65,29 @@
     [RelayCommand(CanExecute = nameof(CanChoose))]
     private void Choose()
     {
-        // Guards direct calls that bypass CanExecute. Without a selection nothing is recorded and
-        // the dialog stays open.
-        if (SelectedTarget is null) return;
-        Result = new CherryPickTargetResult(false, SelectedTarget.Id, SelectedTarget.Path);
-        RequestClose?.Invoke(true);
+        // The pattern also guards direct calls that bypass CanExecute. Without a selection nothing
+        // is recorded and the dialog stays open.
+        if (SelectedTarget is { } target)
+        {
+            ConfirmWith(new CherryPickTargetResult(false, target.Id, target.Path));
+        }
     }
 
+    /// <summary>
+    /// The new-worktree choice carries no target. Guid.Empty and an empty path match what the
+    /// result record documents for this case.
+    /// </summary>
     [RelayCommand]
-    private void OpenNewWorktree()
+    private void OpenNewWorktree() =>
+        ConfirmWith(new CherryPickTargetResult(true, Guid.Empty, string.Empty));
+
+    /// <summary>
+    /// Ends the dialog with a confirmed choice. The result is recorded before the host is asked to
+    /// close, so it is already set when the host reads it.
+    /// </summary>
+    private void ConfirmWith(CherryPickTargetResult result)
     {
-        // The new-worktree choice carries no target. Guid.Empty and an empty path match what the
-        // result record documents for this case.
-        Result = new CherryPickTargetResult(true, Guid.Empty, string.Empty);
+        Result = result;
         RequestClose?.Invoke(true);
     }
 
